The context menu window only fits its contents at the moment it opens. When the player picks the split-stacks command, the window changes height but stays where it was, so it can hang away from the click point or run past the bottom of the screen. If the slider is also present, the window is too short for its rows. Flipping away from one screen edge can also push a tall menu past the opposite one. The window should fit its visible rows and remain on screen throughout, whether opened at the mouse or snapped to a world position, even if that point lies off screen.

The window's geometry is decided in pieces that do not know about each other. `OnEnable` counts the slider by hand, passes that count to `InitSize`, and then asks `RecalculatePosition` to put the window at the mouse. `SnapToPosition` repeats the same placement for a world point. The split-stacks branch of the click handler calls `InitSize(1)` and stops there. So the height is recomputed in two situations, but the position only follows in one of them.

The first consequence shows when the menu has flipped upwards. The flip sets the top to the anchor plus the height, so that the bottom edge touches the click point. That relation holds only for the height in force at the time. The split step changes the height while the top stays put, and the bottom edge drifts away from the anchor.

Take a canvas at scale 1 whose local y runs from -135 to 135, and a menu with five commands opened at y = -75. The height is 8 + 80 + 4 = 92, the lower corner would land at -167, so the menu flips and its top goes to 17 with the bottom at -75. Choosing split leaves two rows, a height of 41. Under the present lines the top stays at 17 and the bottom rises to -34 + 10, that is -24, which is 51 units above the click. With the new lines the top moves to -34 and the bottom is back at -75.

The opposite case is a menu that grows. A menu holding only the split command is 24 units tall. Opened at y = -105 it ends at -129 and fits, so it does not flip. The split step makes it 41 tall and its bottom reaches -146, 11 units below the edge, with nothing re-checking it. After the change the corner is measured again, the window flips, and it occupies -64 down to -105.

The second problem is the row count. `InitSize(1)` accounts for the split control plus whatever command buttons are active, but not for the slider. The split branch does not hide the slider itself, and `ClearBinds` probably deals only with command buttons, so a menu set up with both still has the slider when splitting begins. That is three rows needing 8 + 48 + 2 = 58 units, while the present call gives 41.

I could pass a 2 from that branch when the slider is active, but that repeats the mistake of making each caller know what is on display. It is sounder for `InitSize` to count everything itself: active command buttons, the slider and the split control. The argument then disappears, `OnEnable` loses its counter, and the two situations can no longer disagree. Hiding the slider during splitting would be another way out, but it alters what the player sees and I have no reason to decide that here.

For the position, calling `RecalculatePosition` again from the split branch is tempting and wrong. It reads the current mouse position, which by then is over the command just clicked, so the window would jump. It would also discard a position set through `SnapToPosition`. What I need is to remember the point the window was attached to and to place it again relative to that. Both entry points therefore hand a screen point to one helper that stores the anchor in the coordinates of `UI.ScreenRoot`, and a second helper does the placing.

Re-running the flip test from scratch has its own trap. In the five-command example there are 60 units below the click, and the 41-unit split window would fit there. A fresh decision would throw the window from above the pointer to below it in the middle of an interaction. I keep the flip directions for as long as the anchor lives: a later placement may add a flip when the window grows, but it never takes one back. Setting a new anchor clears both.

The third problem is that a flip is never verified. Fourteen rows come to 8 + 224 + 13 = 245 units. Opened at y = 0 on the same canvas, the bottom would be at -245, so the present code flips and puts the top at 245, which is 110 units above the upper edge. The first commands are then out of reach. With the new lines the top is held at 135 and the bottom lands at -110, so the whole menu is visible, at the price of covering the click point.

That limit applies after the flip, using the two screen corners converted to the same local space as the anchor. If a window is larger than the screen, something has to give, and I let the left and top edges win, since the caption starts and the first rows are there. For a window that already fits after the existing flip rule, the limits do not move it. The one extra visible effect is for an anchor that itself lies off the screen, for instance a world point that projects outside it: today the window follows it out, and now it stops at the edge. I want that, because a menu nobody can see is of no use.

The flip test itself stays as it is, measuring the lower right corner through `TransformPoint` and comparing it with `Screen.width` and 0. I considered doing it in local units too, but the transform route respects any scale on the window, and there is no gain in disturbing it. The limits do assume that `sizeDelta` is the size in the local units of `UI.ScreenRoot`, which is the same assumption the flip offsets already make.

`RecalculatePosition` is virtual, so a subclass may place the window by its own rule and never set an anchor. In that case the split step must not drag the window to some point remembered from earlier. `OnEnable` clears the anchor just before calling it, and the refit only repositions when an anchor has been set since then. Such a subclass gets the corrected height and keeps its position, while one that goes through `SnapToPosition` gets the full treatment.

Callers should not have to change. The ship cargo screen fills the menu through `SetupCommand` and `AddSplitStacksCommand`, and the inventory screen subscribes to `OnSplitStackConfirmed`; the signatures, the command values and the order of events all stay. `InitSize` is private, so dropping its parameter affects nobody outside. The one thing still to check is that initialising the split control does not activate it early, because it would then count as a row at opening; it is probably inactive until the split branch turns it on.

A test should pin the heights first: 75 for three commands with the slider, 41 for a plain split step and 58 for a split step with the slider. Then it should cover position: a flipped menu whose bottom edge stays on the anchor after splitting, a single-command menu near the bottom that flips when it grows, a very tall menu whose top stays at the screen edge, and a snapped menu that stays at its world point while the mouse is elsewhere. A subclass that overrides the placement without an anchor should keep its position through the split step.

@@ -1,9 +1,10 @@
 /*
  * Runs a pop-up context menu built from a fixed pool of prefab buttons. While it is hidden,
  * callers fill it with SetupCommand, AddSliderCommand or AddSplitStacksCommand. OnEnable then
- * sizes the window from the active buttons, places it at the mouse, registers the buttons for
- * navigation and selects one. A button click looks up its bound integer and raises OnCmdSelected
- * or runs the two-step split-stack flow. OnDisable hides the extra controls, clears every bind and
+ * sizes the window from the active rows, places it at the mouse within the screen, registers the
+ * buttons for navigation and selects one. A button click looks up its bound integer and raises
+ * OnCmdSelected or runs the two-step split-stack flow, which refits the window to its new rows
+ * around the same anchor point. OnDisable hides the extra controls, clears every bind and
  * raises OnHide, so each opening needs fresh setup.
  */
 using System;
@@ -38,6 +39,13 @@
         /// </summary>
         private const int SPLIT_STACKS_CMD = 99999;
         private const int SPLIT_STACKS_CONFIRM = 100000;
+        /// <summary>
+        /// Window metrics in canvas units. Command buttons, the slider and the split-stack control
+        /// all take one row of the same height.
+        /// </summary>
+        private const int WINDOW_PADDING = 8;
+        private const int ROW_HEIGHT = 16;
+        private const int ROW_GAP = 1;
         private Timer _skipFadeTimer = new Timer();
         /// <summary>
         /// Maps each active button to the value reported when it is clicked; SetupCommand fills it
@@ -45,6 +53,18 @@
         /// </summary>
         private Dictionary<CommonButton, int> _commandBinds = new Dictionary<CommonButton, int>();
         private List<CommonButton> _activeButtonsList = new List<CommonButton>();
+        /// <summary>
+        /// Point the window is attached to, in the local space of UI.ScreenRoot. It is only
+        /// meaningful while _hasAnchor is set.
+        /// </summary>
+        private Vector2 _anchor;
+        private bool _hasAnchor;
+        /// <summary>
+        /// Sides the window has flipped to for the current anchor. They are kept until the anchor
+        /// changes, so a window that shrinks does not jump to the other side of it.
+        /// </summary>
+        private bool _flippedLeft;
+        private bool _flippedUp;
 
         public int SliderButtonSelectedValue => _sliderButton.Value;
 
@@ -106,40 +126,13 @@
         }
 
         /// <summary>
-        /// Places the window's top-left corner at the screen projection of a world point, using a
-        /// null camera as for an overlay canvas, then flips the window if its bottom-right corner
-        /// leaves the screen.
+        /// Anchors the window at the screen projection of a world point, using a null camera as for
+        /// an overlay canvas. The window flips around that point if its bottom-right corner leaves
+        /// the screen, and is then kept within the screen edges.
         /// </summary>
         public void SnapToPosition(Vector3 worldPos)
         {
-            var pivot = new Vector2(0, 0);
-            var wPos = RectTransformUtility.WorldToScreenPoint(null, worldPos);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(UI.ScreenRoot, wPos, null, out pivot);
-
-            windowRect.localPosition = pivot;
-
-            //process tooltip local rect flip
-            var rectWindowSize = windowRect.sizeDelta;
-            var wPos2 = RectTransformUtility.WorldToScreenPoint(null,
-                windowRect.TransformPoint(rectWindowSize.x, -rectWindowSize.y, 0));
-
-            //process tooltip graphics flip
-            var flipRight = wPos2.x > Screen.width;
-            var flipDown = wPos2.y < 0;
-            if (flipRight || flipDown)
-            {
-                // If the bottom-right corner lands past the right edge, the window shifts left by
-                // its width; if it lands below the screen bottom, the window shifts up by its
-                // height. For example, width 120 and pivot x 900 give x 780.
-                float x = pivot.x + (flipRight ? -rectWindowSize.x : 0);
-                float y = pivot.y + (flipDown ? rectWindowSize.y : 0);
-
-                windowRect.localPosition = new Vector3(x, y, 0);
-            }
-            else
-            {
-                windowRect.localPosition = pivot;
-            }
+            AnchorTo(RectTransformUtility.WorldToScreenPoint(null, worldPos));
         }
 
         void Awake()
@@ -152,15 +145,10 @@
 
         void OnEnable()
         {
-            var fixedButtons = 0;
-            // An active slider adds one fixed-height row to the size, since it is not one of
-            // commandButtons.
-            if (_sliderButton.gameObject.activeSelf)
-            {
-                fixedButtons++;
-            }
-
-            InitSize(fixedButtons);
+            InitSize();
+            // A subclass may place the window without an anchor, so one left from earlier must not
+            // be picked up by a later refit.
+            _hasAnchor = false;
             RecalculatePosition();
 
             _skipFadeTimer.Start();
@@ -197,11 +185,11 @@
             if (bind == SPLIT_STACKS_CMD)
             {
                 // First step of splitting: the command list is replaced by the split-stack control
-                // and a single confirm command, and InitSize(1) reserves a row for that control.
+                // and a single confirm command, so the window is refitted to the rows now shown.
                 ClearBinds();
                 _splitStacksButton.gameObject.SetActive(true);
                 SetupCommand(Localization.Get("ui.context.SplitStacksConfirm"), SPLIT_STACKS_CONFIRM);
-                InitSize(1);
+                RefitWindow();
             }
             else
             {
@@ -220,61 +208,117 @@
         }
 
         /// <summary>
-        /// Height is 8 units of padding, 16 per active button and 1 between each pair of rows. For
-        /// example, three active buttons and one extra row give 8 + 48 + 16 + 3 = 75.
-        /// </summary>
-        void InitSize(int additionalButtons = 0)
-        {
-            var baseH = 8;
-            var buttonsCounter = 0;
-
+        /// Height is 8 units of padding, 16 per active row and 1 between each pair of rows. For
+        /// example, three active buttons and the slider give 8 + 64 + 3 = 75.
+        /// </summary>
+        void InitSize()
+        {
+            var rows = CountActiveRows();
+            var height = WINDOW_PADDING + ROW_HEIGHT * rows + ROW_GAP * (rows - 1);
+            windowRect.sizeDelta = new Vector2(windowRect.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Counts everything that takes a row: the active command buttons, and the slider and the
+        /// split-stack control, which are not part of commandButtons.
+        /// </summary>
+        private int CountActiveRows()
+        {
+            var rows = 0;
             for (var index = 0; index < commandButtons.Length; index++)
             {
                 if (commandButtons[index].gameObject.activeSelf)
                 {
-                    baseH += 16; //button fixed size
-                    buttonsCounter++;
+                    rows++;
                 }
             }
 
-            baseH += 16 * additionalButtons; //button fixed size
-            buttonsCounter += additionalButtons;
-
-            baseH += (buttonsCounter - 1);
-            windowRect.sizeDelta = new Vector2(windowRect.sizeDelta.x, baseH);
-        }
-
-        /// <summary>
-        /// Uses the same placement and flip rule as SnapToPosition, but anchored at the current
-        /// mouse position; subclasses may override it.
+            if (_sliderButton.gameObject.activeSelf)
+            {
+                rows++;
+            }
+
+            if (_splitStacksButton.gameObject.activeSelf)
+            {
+                rows++;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fits the open window to its current rows. The position follows only if the window was
+        /// placed by an anchor; a subclass that places it in its own way keeps its position.
+        /// </summary>
+        private void RefitWindow()
+        {
+            InitSize();
+            if (_hasAnchor)
+            {
+                PlaceAtAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same placement rule as SnapToPosition, but anchored at the current mouse
+        /// position; subclasses may override it.
         /// </summary>
         protected virtual void RecalculatePosition()
         {
-            var rectTransform = windowRect;
-            var pivot = new Vector2(0, 0);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(UI.ScreenRoot, Input.mousePosition, null, out pivot);
-            rectTransform.localPosition = pivot;
-
-
-            //process tooltip local rect flip
-            var rectSize = rectTransform.sizeDelta;
-            var wPos2 = RectTransformUtility.WorldToScreenPoint(null,
-                rectTransform.TransformPoint(rectSize.x, -rectSize.y, 0));
-
-            //process tooltip graphics flip
-            var flipRight = wPos2.x > Screen.width;
-            var flipDown = wPos2.y < 0;
-            if (flipRight || flipDown)
-            {
-                float x = pivot.x + (flipRight ? -rectSize.x : 0);
-                float y = pivot.y + (flipDown ? rectSize.y : 0);
-
-                rectTransform.localPosition = new Vector3(x, y, 0);
-            }
-            else
-            {
-                rectTransform.localPosition = pivot;
-            }
+            AnchorTo(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Attaches the window to a new screen point, forgetting the flips of the previous one.
+        /// </summary>
+        private void AnchorTo(Vector2 screenPoint)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(UI.ScreenRoot, screenPoint, null, out _anchor);
+            _hasAnchor = true;
+            _flippedLeft = false;
+            _flippedUp = false;
+            PlaceAtAnchor();
+        }
+
+        /// <summary>
+        /// Places the window by its current size: right of and below the anchor by default, shifted
+        /// left by its width or up by its height when it would leave the screen on that side.
+        /// </summary>
+        private void PlaceAtAnchor()
+        {
+            var size = windowRect.sizeDelta;
+
+            //measure bottom-right corner of the window as if it was not flipped
+            windowRect.localPosition = _anchor;
+            var corner = RectTransformUtility.WorldToScreenPoint(null,
+                windowRect.TransformPoint(size.x, -size.y, 0));
+            _flippedLeft |= corner.x > Screen.width;
+            _flippedUp |= corner.y < 0;
+
+            // For example, width 120 and anchor x 900 give x 780 when flipped to the left.
+            var topLeft = _anchor;
+            topLeft.x -= _flippedLeft ? size.x : 0;
+            topLeft.y += _flippedUp ? size.y : 0;
+
+            windowRect.localPosition = KeepOnScreen(topLeft, size);
+        }
+
+        /// <summary>
+        /// Moves a top-left corner so that the whole window is on screen. A window larger than the
+        /// screen keeps its left and top edges visible.
+        /// </summary>
+        private Vector2 KeepOnScreen(Vector2 topLeft, Vector2 size)
+        {
+            Vector2 screenMin;
+            Vector2 screenMax;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(UI.ScreenRoot, Vector2.zero, null, out screenMin);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(UI.ScreenRoot,
+                new Vector2(Screen.width, Screen.height), null, out screenMax);
+
+            // The left and top limits are applied last so that they win over the other two.
+            topLeft.x = Mathf.Max(Mathf.Min(topLeft.x, screenMax.x - size.x), screenMin.x);
+            topLeft.y = Mathf.Min(Mathf.Max(topLeft.y, screenMin.y + size.y), screenMax.y);
+            return topLeft;
         }
 
         /// <summary>
